Bid clearing run through the start program is barely tested. The host-call case only imports bills and counts stored rows; nothing checks that a check started by the host writes each bidder's results correctly. Nothing shows that checking a bid again replaces that bidder's results rather than piling new rows on top. Nothing shows that a check comes back after its results are cleared. Every host call also repeats the same argument boilerplate. If the start process ends by itself after answering, the helper may fail on killing it instead of reporting the answer.

Today the clearing path is tested mainly inside the test process. `Supplementary` opens a bid project whose own file is also the supplementary file. It imports the tender, and the cases then import bids and call `FhxCheck` on the `MainForm`. Only one clearing case goes through the start program. It runs `GalneNixStart.exe` three times with `open`, the project file, `BFCurrentProjectFilePath=` and, for the third call, `DanWeiGuid=TB002`, then `--`, the method and its arguments. It only checks that each bidder's copy of 挖沟槽土方 keeps its own quantity. The host's other main call, the check itself, is never made through the start. So the per-bidder result tables are never shown to come out right when each step runs in a fresh process.

Nothing pins down repeat checks either. The first case checks once, clears, and counts zero rows. The other-bidders case checks TB002 twice in total, and its final count of three accord rows for TB002 suggests that a second check replaces a bidder's results rather than appending. No case says so directly for one bidder. No case checks again after `ClearFhxCheck`, which is what a user does after clearing.

The three expected accord strings for `Bid` against `Tender` appear as a literal in the first case: "010101002001:3:m2；80:m3；86", "010103001001:8::回填方" and "010101003001:9:挖沟槽土方:". Two new cases expect exactly those strings again. I lift them into a shared read-only array next to `Bid`, with a summary saying they are TB001's accord results in the form `Results` gives. The first case then compares against that array, and its comment about types 3, 8 and 9 stays true as written.

For the in-process case, I start from `Supplementary(Tender)`, import `Bid`, and call `FhxCheck` twice. I then expect the shared array once, in the same order, and no rows in `PingBiao_Eval_MathErrors` for TB001. The doc comment on `Bid` states that each priced row's total is quantity times unit price, for example 12 × 20 = 240 and 120.5 × 5.2 = 626.6, so the bid raises no arithmetic error. The case then clears, expects an empty accord list, checks again, and expects the same three strings back. That shows clearing removes only results and leaves the imported bid in place.

The same case also re-imports a changed bid for TB001, with 挖沟槽土方's total raised from 240 to 250, and checks again. The other-bidders case already shows that an import as a bidder replaces that bidder's bid, since an empty bill removes it. After the changed bid, the accord results should still be the three strings, because units, quantities and names are unchanged. The math errors should hold exactly one row, for 250 against 12 × 20 = 240. Under the present lines none of this is asserted anywhere.

For the start, I add a helper that builds the argument list the existing case writes out by hand. It always passes "open", the file, and "BFCurrentProjectFilePath=" plus the file. It adds "DanWeiGuid=" plus the bidder only when a bidder is given, then "--", the method and its arguments. Passing null for the bidder keeps the first two existing calls byte for byte the same as now, since they never named a bidder and so run as the default TB001. Passing "TB002" reproduces the third call. I build the list with `Concat` over arrays so the file needs no new import, because `System.Linq` is already there. The "Arguments: …" comment in the existing case moves into the helper's summary, because the case no longer spells the arguments out.

I considered giving the helper a `List<string>` or making the existing `Start` take the bidder directly. The first needs a new using for one call site. The second changes a helper whose `params string[]` form is the plain description of the command line. Keeping `Start` as the raw runner and layering the helper on top keeps both readable.

`Start` itself has a weak spot. It reads lines until one contains ": " and then calls `p.Kill()` without checking the process. If the start answers and exits before the kill, `Process.Kill` throws `InvalidOperationException`, and the case fails even though the call answered True. If the process ends without any answer line, `line` is null, and `Assert.EndsWith(": True", null)` fails with a message that does not say the answer never came. Running `FhxCheck` in the start makes the first situation more likely than a quick import, since the call returns and the program may simply finish.

I keep the kill, because the existing comment says the process is killed rather than waited for and a running start may otherwise linger. I wrap it so that an already exited process is ignored. A `HasExited` test before the kill would still race with the exit. I also add `Assert.NotNull(line)` before the `EndsWith`, so a start that never answers fails on that point. Both only make true failures clearer and never let a False answer through, since `EndsWith(": True", line)` stays.

The new host case creates a project with `Projects.NewProject("2")` and takes its file as `bf`. Unlike the existing host case, it must also set `ctx.BFCurrentProjectFilePath = bf` in the test process, because `Results` opens `ConvertContext.Instance.BFCurrentProjectFilePath`. The existing case never reads results, so it never needed that. The case then runs the following host calls, each through the start:

- import the tender;
- import `Bid` as the default bidder;
- run the check;
- import the 250 variant as TB002;
- run the check as TB002.

Each call is a new mono process, so the results can only come from what each process wrote into the file.

The case expects the shared accord array for TB001 and no math errors for TB001. It expects a single math error for TB002, the same split the other-bidders case shows in process. It then runs the check once more as TB001 through the start. TB001's accord results must still be exactly the three strings, and TB002's accord results must still number three, so a repeated host-side check neither duplicates its own rows nor touches the other bidder's.

Consider one example input under each form. Today, a host that imports `Bid` once as TB001 and checks twice has no test of what lands in `PingBiao_Eval_QingDanAccordCheck`. Under the new case the expectation is fixed at three rows in insertion order, not six. For the TB002 variant, the only difference from `Bid` is ZongHeTotalPrice='250' on 挖沟槽土方. So `Results("PingBiao_Eval_MathErrors", "TB002")` holds one row, while TB001's list stays empty.

The header comment describes the start program as run "for updates and host calls". I extend it to say the host calls import and check bidders' bills. I also state that a check run again replaces the bidder's earlier results, so the file's overview matches its cases. The two new cases get `[Fact]` wrappers through `AppHost.Run`, like the others, with names saying what they pin down. No existing assertion is dropped or loosened. The first case's literal becomes the shared array with identical contents, and the existing host case issues identical command lines.

@@ -4,7 +4,8 @@
  * PingBiao_Eval tables that Results reads back. Bill writes the bill XML files both imports take,
  * with item tables inlined under unit 0101. Other cases cover the clearing window's counts and
  * Excel export, ExportToExcel on its own, the project structure dialog, and the start program run
- * as a separate mono process for updates and host calls.
+ * as a separate mono process for updates and for host calls that import bidders' bills and check
+ * them. A check run again, in the tool or through the start, replaces that bidder's earlier results.
  */
 using System;
 using System.Data;
@@ -32,6 +33,8 @@
         [Fact] public void MeasuresTotalsAndFeesAreCheckedToTheCent() => AppHost.Run(GetType(), nameof(MeasuresTotalsAndFeesAreCheckedToTheCentCase));
         [Fact] public void OtherBiddersResultsStayUntilTheirBidIsGone() => AppHost.Run(GetType(), nameof(OtherBiddersResultsStayUntilTheirBidIsGoneCase));
         [Fact] public void HostCallsThroughTheStartImportEachBiddersBidUnderItsName() => AppHost.Run(GetType(), nameof(HostCallsThroughTheStartImportEachBiddersBidUnderItsNameCase));
+        [Fact] public void CheckingABidAgainReplacesItsResultsAndAClearedCheckComesBack() => AppHost.Run(GetType(), nameof(CheckingABidAgainReplacesItsResultsAndAClearedCheckComesBackCase));
+        [Fact] public void HostCallsThroughTheStartCheckEachBidderOnItsOwn() => AppHost.Run(GetType(), nameof(HostCallsThroughTheStartCheckEachBidderOnItsOwnCase));
 
         [Fact]
         public void SoftUpdateChecksTheConfiguredAddressThenStartsTheUpdater()
@@ -133,6 +136,9 @@
             "<Row QingDanNO='010101002001' QingDanName='挖一般土方' Xmtz='三类土' Unit='m2' Quantity='80' ZongHeUnitPrice='30' ZongHeTotalPrice='2400' Lb='1'/>" +
             "<Row QingDanNO='010101003001' QingDanName='挖沟槽土方' Xmtz='三类土' Unit='m3' Quantity='12' ZongHeUnitPrice='20' ZongHeTotalPrice='240' Lb='1'/></Table>";
 
+        /// <summary>TB001's accord results for Bid against Tender, in the form Results gives, in row order.</summary>
+        static readonly string[] BidAccord = { "010101002001:3:m2；80:m3；86", "010103001001:8::回填方", "010101003001:9:挖沟槽土方:" };
+
         /// <summary>A bill file (the bill engine's format) of section BD001 with unit 0101 under 01 holding the tables.</summary>
         static string Bill(string kind, string tables)
         {
@@ -183,7 +189,7 @@
             Assert.True(main.FhxCheck());
             // Unit and quantity together give type 3 with both values; the missing item gives 8
             // with only the right name; the extra item gives 9 with only its own name.
-            Assert.Equal(new[] { "010101002001:3:m2；80:m3；86", "010103001001:8::回填方", "010101003001:9:挖沟槽土方:" }, Results("PingBiao_Eval_QingDanAccordCheck"));
+            Assert.Equal(BidAccord, Results("PingBiao_Eval_QingDanAccordCheck"));
 
             // ClearFhxCheck empties the whole accord table.
             main.ClearFhxCheck();
@@ -372,6 +378,32 @@
             Assert.Equal(3, Results("PingBiao_Eval_QingDanAccordCheck", "TB002").Length);
         }
 
+        public static void CheckingABidAgainReplacesItsResultsAndAClearedCheckComesBackCase()
+        {
+            MainForm main = Supplementary(Tender);
+            Assert.True(main.ImportTBXml(Bill("TB", Bid)));
+            Assert.True(main.FhxCheck());
+            // A second check on the same bid leaves the three results once, in the same order,
+            // and Bid's totals still raise no arithmetic error.
+            Assert.True(main.FhxCheck());
+            Assert.Equal(BidAccord, Results("PingBiao_Eval_QingDanAccordCheck"));
+            Assert.Empty(Results("PingBiao_Eval_MathErrors"));
+
+            // Clearing removes only the results; the bid stays, so checking it again brings them
+            // back.
+            main.ClearFhxCheck();
+            Assert.Empty(Results("PingBiao_Eval_QingDanAccordCheck"));
+            Assert.True(main.FhxCheck());
+            Assert.Equal(BidAccord, Results("PingBiao_Eval_QingDanAccordCheck"));
+
+            // A changed bid for TB001, 挖沟槽土方 at 250 against 12 × 20 = 240, replaces the old one;
+            // checking again keeps the three accord results and adds its one arithmetic error.
+            Assert.True(main.ImportTBXml(Bill("TB", Bid.Replace("ZongHeTotalPrice='240'", "ZongHeTotalPrice='250'"))));
+            Assert.True(main.FhxCheck());
+            Assert.Equal(BidAccord, Results("PingBiao_Eval_QingDanAccordCheck"));
+            Assert.Single(Results("PingBiao_Eval_MathErrors"));
+        }
+
         /// <summary>Runs the start (GalneNixStart.exe) with a host call on the project, as the host does, until the call has answered.</summary>
         static void Start(params string[] args)
         {
@@ -383,25 +415,64 @@
                 // Reads until a line containing ": ", taken as the call's answer; the process is
                 // then killed rather than waited for.
                 while ((line = p.StandardOutput.ReadLine()) != null && !line.Contains(": ")) { }
-                p.Kill();
+                // A start that has already ended by itself after answering has nothing to kill.
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                // A start that ends without any answer line fails here, not on a null line below.
+                Assert.NotNull(line);
                 Assert.EndsWith(": True", line);
             }
         }
 
+        /// <summary>
+        /// A host call through the start on project file bf, which is also the supplementary file,
+        /// as the given bidder, or the default TB001 for null. Arguments: open, the project file,
+        /// name=value settings for the context, then after -- the method and its arguments.
+        /// </summary>
+        static void Host(string bf, string bidder, string method, params string[] args)
+        {
+            Start(new[] { "open", bf, "BFCurrentProjectFilePath=" + bf }
+                .Concat(bidder == null ? new string[0] : new[] { "DanWeiGuid=" + bidder })
+                .Concat(new[] { "--", method }).Concat(args).ToArray());
+        }
+
         public static void HostCallsThroughTheStartImportEachBiddersBidUnderItsNameCase()
         {
             ConvertContext ctx = Projects.NewProject("2");
             string bf = ctx.CurrentProjectFilePath;
-            // Arguments: open, the project file, name=value settings for the context, then after
-            // -- the method and its arguments.
-            Start("open", bf, "BFCurrentProjectFilePath=" + bf, "--", "ImportZBXml", Bill("ZB", Tender), "00");
-            Start("open", bf, "BFCurrentProjectFilePath=" + bf, "--", "ImportTBXml", Bill("TB", Bid));
+            // The first two calls name no bidder and so run as the default TB001.
+            Host(bf, null, "ImportZBXml", Bill("ZB", Tender), "00");
+            Host(bf, null, "ImportTBXml", Bill("TB", Bid));
             // The third call sets DanWeiGuid to TB002 and raises 挖沟槽土方's quantity from 12 to 15.
-            Start("open", bf, "BFCurrentProjectFilePath=" + bf, "DanWeiGuid=TB002", "--", "ImportTBXml", Bill("TB", Bid.Replace("'12'", "'15'")));
+            Host(bf, "TB002", "ImportTBXml", Bill("TB", Bid.Replace("'12'", "'15'")));
 
             // Each bidder's copy keeps its own quantity.
             Assert.Equal(1, Projects.Count(ctx, "select count(*) from PingBiao_TB_QingDanItem where DanWeiGuid='TB001' and QingDanNO='010101003001' and Quantity=12"));
             Assert.Equal(1, Projects.Count(ctx, "select count(*) from PingBiao_TB_QingDanItem where DanWeiGuid='TB002' and QingDanNO='010101003001' and Quantity=15"));
         }
+
+        public static void HostCallsThroughTheStartCheckEachBidderOnItsOwnCase()
+        {
+            ConvertContext ctx = Projects.NewProject("2");
+            string bf = ctx.CurrentProjectFilePath;
+            // Results reads the supplementary file named here, the same file the start writes into.
+            ctx.BFCurrentProjectFilePath = bf;
+            Host(bf, null, "ImportZBXml", Bill("ZB", Tender), "00");
+            Host(bf, null, "ImportTBXml", Bill("TB", Bid));
+            Host(bf, null, "FhxCheck");
+            // TB002's 挖沟槽土方 total of 250 against 12 × 20 = 240 gives it one arithmetic error.
+            Host(bf, "TB002", "ImportTBXml", Bill("TB", Bid.Replace("ZongHeTotalPrice='240'", "ZongHeTotalPrice='250'")));
+            Host(bf, "TB002", "FhxCheck");
+
+            // Each call is a new process, yet the results match the tool's and stay per bidder.
+            Assert.Equal(BidAccord, Results("PingBiao_Eval_QingDanAccordCheck"));
+            Assert.Empty(Results("PingBiao_Eval_MathErrors"));
+            Assert.Single(Results("PingBiao_Eval_MathErrors", "TB002"));
+
+            // Checking TB001 again through the start replaces its results rather than adding to
+            // them, and leaves TB002's in place.
+            Host(bf, null, "FhxCheck");
+            Assert.Equal(BidAccord, Results("PingBiao_Eval_QingDanAccordCheck"));
+            Assert.Equal(3, Results("PingBiao_Eval_QingDanAccordCheck", "TB002").Length);
+        }
     }
 }
